The command that loads a family into the open document queries the flagged login row twice: once to decide whether anyone is signed in, and again to read that user's name and level. The database update that marks content as downloaded is also nested deep inside the load transaction. The command should read the login row once and keep the download bookkeeping apart from the family loading, with no change in behaviour.

Execute starts by running "select * from BIM_LOGIN where LOGIN_FLAG='1'" into logSet, only to test whether any rows came back. Inside the signed-in branch it then runs the same query again as selectSql, differing only in letter case and a trailing space, into dsSelect. It reads BIM_USER_NAME and BIM_USER_LEVER from the first row of that second result. The second round trip adds nothing: logSet already holds the same rows. It also leaves room for the two reads to drift apart if the flag changed between them. Reading selname and sellevel from logSet removes the second query and the selectSql and dsSelect locals.

The other awkward part is the block that sets download='1' in bim_plug_content. It sits inside the LoadFamily success branch, within the transaction's try, and holds a connection, a nested try, a command and a catch. I plan to move it into a private method, MarkDownloaded, that takes the content id as a string. The call site then reads as "load the family, then mark it downloaded", and the connection handling lives in one place next to getyizukupath, which supplies its connection string. I could instead fold the update into DbHelperSqlite, since the login queries already go through it. But that helper probably points at a different database, while this update must use the ZUKUPath connection, so keeping a local method is safer.

Behaviour has to stay exactly as it is. The helper keeps the same SQL text and parameter name, the same conn.Close() and "加入失败！" message in its catch, and the same throw e. A SQLite failure still escapes the helper. It is not an ApplicationException, so the outer catch still ignores it, tx.Commit() is still skipped, and disposing tx still rolls the loaded family back. The call stays inside the LoadFamily-true branch and still comes before "载入成功", so a false return still shows "请查看是否已载入！" and leaves bim_plug_content untouched. The comment about the rollback moves with the catch into the helper and is reworded so it still holds there. Convert.ToString(check.getcontentgotorevit) is now evaluated at the call site, before the connection is opened rather than after it.

Take an example. With one flagged row whose BIM_USER_NAME is "a" and BIM_USER_LEVER is "2", the current code runs the query twice and sets selname to "a" and sellevel to "2" from dsSelect. The new code runs it once and gets "a" and "2" from logSet. With no flagged row, both versions see zero rows and open Login(50, 676). The reworked code never touches the second query in that case, and it never ran before either. If the content id is 12 and LoadFamily returns true, both versions run the update with @content_id "12" and then show "载入成功".

Tests should pin down that the command still reports 676 as its content id and still succeeds when nobody is signed in. Where a test database is available, a successful load should set download to '1' for exactly that content id.

@@ -35,6 +35,32 @@
             ZUKUPath zUKUPath = new ZUKUPath();
             return zUKUPath.ConnectionSqlite; 
         }
+        // Marks the given content id as downloaded in bim_plug_content.
+        private void MarkDownloaded(string contentId)
+        {
+            string sql = "update bim_plug_content set download='1' where content_id=@content_id";
+            using (SQLiteConnection conn = new SQLiteConnection(getyizukupath()))
+            {
+                conn.Open();
+                try
+                {
+                    //执行sql语句
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                    {
+                        cmd.Parameters.AddWithValue("@content_id", contentId);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The message appears before the rethrow; the caller then skips Commit, and
+                    // disposing its transaction rolls the loaded family back out of the document.
+                    conn.Close();
+                    MessageBox.Show("加入失败！");
+                    throw e;
+                }
+            }
+        }
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             string logQuery = "select * from BIM_LOGIN where LOGIN_FLAG='1'";
@@ -45,13 +71,11 @@
             if (logSet.Tables[0].Rows.Count > 0)
             {
                 // 用户 true
-                string selectSql = "select * FROM BIM_LOGIN WHERE LOGIN_FLAG='1' ";
-                System.Data.DataSet dsSelect = DbHelperSqlite.Query(selectSql);
                 string selname = "";
                 string sellevel = "";
                 //获取登录者信息
-                selname = dsSelect.Tables[0].Rows[0]["BIM_USER_NAME"].ToString();
-                sellevel = dsSelect.Tables[0].Rows[0]["BIM_USER_LEVER"].ToString();
+                selname = logSet.Tables[0].Rows[0]["BIM_USER_NAME"].ToString();
+                sellevel = logSet.Tables[0].Rows[0]["BIM_USER_LEVER"].ToString();
 
                 checkandlogin check = new checkandlogin();
                 // The path, form and content id read next all come from this same helper instance,
@@ -81,29 +105,7 @@
                                 // Runs only after LoadFamily returned true; a false result shows
                                 // the already-loaded hint instead and leaves bim_plug_content
                                 // unchanged.
-                                string sql = "update bim_plug_content set download='1' where content_id=@content_id";
-                                using (SQLiteConnection conn = new SQLiteConnection(getyizukupath()))
-                                {
-                                    conn.Open();
-                                    try
-                                    {
-                                        //执行sql语句
-                                        using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                                        {
-                                            cmd.Parameters.AddWithValue("@content_id", Convert.ToString(check.getcontentgotorevit));
-                                            cmd.ExecuteNonQuery();
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        // The message appears before the rethrow; with Commit
-                                        // skipped, disposing tx through its using declaration
-                                        // rolls the loaded family back out of the document.
-                                        conn.Close();
-                                        MessageBox.Show("加入失败！");
-                                        throw e;
-                                    }
-                                }
+                                MarkDownloaded(Convert.ToString(check.getcontentgotorevit));
                                 MessageBox.Show("载入成功");
                             }
                             else
